When a save is refused because a row has no store, or because rows have zero quantity plus bonus, the alert does not say which item is at fault, so on a long invoice the user has to hunt through the grid. The missing-store alert should name the item that stopped the save. The zero-quantity alert should name all affected items, shortened when there are many, in the user's language.

Both alerts know the offending row and then drop that knowledge. The store check tests `Stor_Id_Details` on the current `InvoiceDItem`, then shows only `FillAllStoresInGrid`. The quantity check sums `Invd_Quantity` and `Invd_Bonus` for each row and, at the first sum of 0, shows only `ThereIsQuantityBonusZeroSomeRow` and returns. The user learns that some row is wrong but not which one, although the row object carries `Itm_Name_A` and `Itm_Name_E`, and choosing between them by `_Lng` gives the name in the user's language.

The two checks deserve slightly different treatment. The store check leaves the method at the row that fails, so naming that one row is honest and leaves the flow alone. The quantity loop does nothing but this one test, and its message speaks of rows in general, so it can go through the whole collection first and name every zero row in a single alert. Naming only the first would be shorter, but a user with four empty rows would then learn about one of them. Opening a popup for each row would be worse still, because each one would carry its own `Closed` handler and `CorrectQuantityBonus` would run repeatedly.

Listing everything brings a risk of its own: an invoice with sixty empty rows would produce a very tall alert, and the Ok button could probably end up off the screen. I therefore write out the first 10 names and put a single line of three dots in place of the rest. The decision to block depends on the count of zero rows, not on the text, so an item with an empty name still stops the save and merely leaves a blank line. If the same item sits on two zero rows, it appears twice, which matches what the user has to correct.

Take three rows: A with quantity 0 and bonus 0, B with quantity 0 and bonus 2, and C with quantity -2 and bonus 2. Today the loop stops at A and shows the bare message. With the new lines the count reaches 2 and the message is followed by the names of A and C, while B passes because its sum is 2. With twelve zero rows the alert carries ten names and then the dots; with exactly ten there are no dots. For the store check, a row whose `Stor_Id_Details` is null or 0 gives the same message plus that row's name.

The `Closed` handler, the Ok button and the `return` keep their roles, and the same invoices are blocked as before. The page also calls `PageSave` from elsewhere with a sender and event arguments, and that signature is untouched. A test should pin down both languages, the boundary between ten and eleven zero rows, the -2 and 2 case, and that one confirmation runs `CorrectQuantityBonus` once.

@@ -157,7 +157,9 @@
                         _VchrTypeWindowScreen != 84 && ToolsShare.Nvl(InvoiceDItem.Stor_Id_Details, 0.0M) == 0)
                 {
                     MessageBoxPopUp MessageBoxPopUp = new MessageBoxPopUp();
-                    MessageBoxPopUp.Show(RENVAREXMessages.Alert, RENVAREXMessages.FillAllStoresInGrid, Buttons.Ok);
+                    // The alert names the item of the row that stopped the save.
+                    MessageBoxPopUp.Show(RENVAREXMessages.Alert, RENVAREXMessages.FillAllStoresInGrid + "\n" +
+                        (_Lng == RENVAREXLaneguage.Arabic ? InvoiceDItem.Itm_Name_A : InvoiceDItem.Itm_Name_E), Buttons.Ok);
                     return;
                 }
                 // For screens 52 and 53, or an original type of 52, a row with a zero or null
@@ -291,22 +293,34 @@
                 if (ToolsShare.Nvl(((ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], 0) != 0 &&
                         _InvIdPrime == -1)
                 {
+                    // All zero rows are collected first so that one alert can name them. Only the
+                    // first 10 names are written out, and "..." stands for the rest.
+                    int ZeroRowsCount = 0;
+                    string ZeroRowsNames = "";
                     foreach (var InvoiceDItem in _ObsInvoicesDItems)
                     {
                         if (ToolsShare.Nvl(InvoiceDItem.Invd_Quantity, 0.0) + ToolsShare.Nvl(InvoiceDItem.Invd_Bonus, 0.0) == 0)
                         {
-                            var MessageBoxPopUpZero = new MessageBoxPopUp();
-                            // Confirming the alert runs `CorrectQuantityBonus` for the zero rows.
-                            MessageBoxPopUpZero.Closed += (x, e2) =>
+                            ZeroRowsCount++;
+                            if (ZeroRowsCount <= 10)
+                                ZeroRowsNames += "\n" + (_Lng == RENVAREXLaneguage.Arabic ? InvoiceDItem.Itm_Name_A : InvoiceDItem.Itm_Name_E);
+                            else if (ZeroRowsCount == 11)
+                                ZeroRowsNames += "\n...";
+                        }
+                    }
+                    if (ZeroRowsCount > 0)
+                    {
+                        var MessageBoxPopUpZero = new MessageBoxPopUp();
+                        // Confirming the alert runs `CorrectQuantityBonus` for the zero rows.
+                        MessageBoxPopUpZero.Closed += (x, e2) =>
+                        {
+                            if (((MessageBoxPopUp)x).DialogResult == true)
                             {
-                                if (((MessageBoxPopUp)x).DialogResult == true)
-                                {
-                                    CorrectQuantityBonus();
-                                }
-                            };
-                            MessageBoxPopUpZero.Show(RENVAREXMessages.Alert, RENVAREXMessages.ThereIsQuantityBonusZeroSomeRow, Buttons.Ok);
-                            return;
-                        }
+                                CorrectQuantityBonus();
+                            }
+                        };
+                        MessageBoxPopUpZero.Show(RENVAREXMessages.Alert, RENVAREXMessages.ThereIsQuantityBonusZeroSomeRow + ZeroRowsNames, Buttons.Ok);
+                        return;
                     }
                 }
                 if (dtpInvVchrDate.Text.Length > 0)
